A possession bucket can only be built up event by event. Goals, attempts and the other shot-type counters accept an amount, but possessions, time, gains and gains outside faceoffs can only go up by one per call. So there is no sensible way to turn several buckets into one, for example periods into a whole game. Averaging the finished averages instead gives wrong figures.

Make it possible to add one bucket's counters to another, and to total any number of buckets into a fresh one without altering them. Existing counting calls must behave exactly as they do now.

The class is a set of running counters with private setters, so the Inc methods are the only route by which a number changes from outside. Those methods come in two shapes. IncG takes an amount and adds it, and IncAttempts, IncGoalsFor and IncIcingsFor are called with amounts in the same way. IncPossessionCount, IncTime, IncGains and IncGainsExcludingFO take nothing and add exactly one.

That split suits the code that does the counting, which calls IncTime and IncPossessionCount on several buckets as it goes and passes a count for attempts, goals and icings. It fails as soon as somebody holds two finished buckets and wants one. Six of the ten counters could be carried over with a single call each, while the other four would need a loop that calls the method as many times as the source bucket's value. Nobody should have to write that loop, and the private setters rule out the direct assignment.

Totals matter because the figures derived from a bucket are ratios. The program works out average possession time as Time divided by PossessionCount, rounded, and the gain efficiency from Attempts and Gains. Ratios cannot be merged after the fact; only the raw counters can. If the bucket offers no way to merge them, the tempting shortcut is to average the averages, and that can give a wrong answer whenever the buckets differ in size.

Take one bucket with PossessionCount 4 and Time 60, and another with PossessionCount 1 and Time 30. Their averages are 15 and 30, and the mean of those two is 22.5. The true combined figure is 90 over 5, which is 18. Under the present lines, getting Time from 60 to 90 takes thirty calls to IncTime and getting PossessionCount from 4 to 5 takes one more. Under the new lines a single call adds the second bucket to the first, leaves Time at 90 and PossessionCount at 5, and the existing average formula then gives 18.

I start by giving the four one-step counters a second form that takes an amount, named and shaped like IncG. The parameterless methods keep their bodies untouched, so a call such as IncTime() still binds to the same method and still adds one. I prefer an overload to a parameter with a default value, because a default would replace the parameterless signature, and already compiled callers or method references to it would break for no gain.

On top of that, Add takes another bucket and passes each of its ten counters to the matching Inc method. I could write to the properties directly from inside the class, but then the statement at the top of the file, that these methods are the only way the counters change, would stop being true. Going through them keeps one path per counter. The header comment still needs a sentence saying that buckets can be combined and that this uses the same methods.

Sum is the second entry point. It starts from a new bucket and adds each one it is given, so the inputs keep their values. That matters when the per-period buckets are still to be displayed next to the game total: adding the second period into the first would quietly spoil the first period's own numbers. I take an IEnumerable so that a list, an array or a query all work, and that is the one extra using directive the file needs.

Missing buckets deserve a deliberate choice. The buckets elsewhere in the program are kept in two-dimensional arrays that begin with empty slots, and a bucket appears to be created when it is first asked for. A slot nobody has touched therefore means that nothing was counted, so Sum skips a null element and treats it as zeros. An empty sequence gives a bucket with every counter at zero. Add has no such leniency, since it is handed one specific bucket and a null there is a mistake by the caller.

Two smaller cases follow from the lines themselves. Passing a bucket to its own Add doubles it, because every counter is read once, just before it is raised, and no counter affects another. The comment on GainsExcludingFO says it never exceeds Gains in the counting code; adding buckets that each respect this gives a sum that respects it too, so I extend the comment with that remark. The amount forms do not reject negative values, which matches how IncG already behaves.

I leave the zone-to-zone timing grid alone. Its entries are a different type that holds an average as well as raw values, so merging them needs its own decision about how that average is rebuilt. Mixing that into this work would blur it. Nothing has to change in the callers either; whichever code wants whole-game figures can start using the totals when it is ready.

A test should give all ten counters distinct values in two buckets, add them, and check every counter separately, since a forgotten or crossed pair is the likeliest slip here. It should also confirm that the added bucket is unchanged, that Sum over two buckets and a null equals Sum over the two alone, that Sum over nothing is all zeros, and that the parameterless calls still raise their counter by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Holds the counters for one possession bucket, plus a grid of zone-to-zone timing entries that is
  * filled lazily. Counters only grow: each Inc method adds one or the given amount, and the private
- * setters leave these methods as the only way to change them.
+ * setters leave these methods as the only way to change them. Buckets can be combined: adding one
+ * to another, or totalling several in a new one, goes through the same Inc methods.
  */
+using System.Collections.Generic;
 using FO = RENTELIO.Base.Enums.GameEnums;
 
 namespace RENTELIO.Statistics.SingleGame.FaceOff.Statistics.Possession.Calculate
@@ -16,25 +18,53 @@
         {
             this.PossessionCount += 1;
         }
+        /// <summary>
+        /// Adds a number of possessions at once, as when buckets are combined.
+        /// </summary>
+        public void IncPossessionCount(int c)
+        {
+            this.PossessionCount += c;
+        }
         public int Time { get; private set; }
         public void IncTime()
         {
             this.Time += 1;
+        }
+        /// <summary>
+        /// Adds a stretch of time at once, in the same unit that IncTime() counts.
+        /// </summary>
+        public void IncTime(int c)
+        {
+            this.Time += c;
         }
         public int Gains { get; private set; }
         public void IncGains()
         {
             this.Gains += 1;
         }
+        /// <summary>
+        /// Adds a number of gains at once. GainsExcludingFO is not touched.
+        /// </summary>
+        public void IncGains(int c)
+        {
+            this.Gains += c;
+        }
 
         /// <summary>
         /// Counts gains that did not happen on a faceoff second. Calculate raises it only together
-        /// with Gains, so there it never exceeds Gains.
+        /// with Gains, so there it never exceeds Gains. Combining such buckets keeps that true.
         /// </summary>
         public int GainsExcludingFO{ get; private set; }
         public void IncGainsExcludingFO()
         {
             this.GainsExcludingFO += 1;
+        }
+        /// <summary>
+        /// Adds a number of such gains at once. Gains has to be raised separately.
+        /// </summary>
+        public void IncGainsExcludingFO(int c)
+        {
+            this.GainsExcludingFO += c;
         }
 
         public int Attempts { get;private set; }
@@ -73,6 +103,41 @@
             this.G += c;
         }
 
+        /// <summary>
+        /// Adds every counter of another bucket to this one. Averages and percentages worked out
+        /// from the result weigh each bucket by its own counts.
+        /// </summary>
+        public void Add(PossessionStatistics other)
+        {
+            this.IncPossessionCount(other.PossessionCount);
+            this.IncTime(other.Time);
+            this.IncGains(other.Gains);
+            this.IncGainsExcludingFO(other.GainsExcludingFO);
+            this.IncAttempts(other.Attempts);
+            this.IncGoalsFor(other.GoalsFor);
+            this.IncIcingsFor(other.IcingsFor);
+            this.IncShots(other.Shots);
+            this.IncSOGs(other.SOGs);
+            this.IncG(other.G);
+        }
+
+        /// <summary>
+        /// Totals the buckets in a new one and leaves the given ones as they are. A null element
+        /// stands for a bucket that was never used and counts as zeros.
+        /// </summary>
+        public static PossessionStatistics Sum(IEnumerable<PossessionStatistics> buckets)
+        {
+            PossessionStatistics total = new PossessionStatistics();
+            foreach (PossessionStatistics bucket in buckets)
+            {
+                if (bucket != null)
+                {
+                    total.Add(bucket);
+                }
+            }
+            return total;
+        }
+
        
     }
 
